The code that builds a new panel's grid repeats the same rules in several places. Tying a grid to its source object is written out separately for free-style and dynamic-layout grids. Every filter node is assembled by hand, three times over, and the choice between attribute and variable content appears twice. A new data source or filter setting therefore has to be remembered everywhere, and a missed copy gives panels that differ for no reason. Each rule should be stated once. The generated panels must stay exactly as they are today, and existing callers must not need to change.

Both grid branches do the same work before they diverge. Each creates its own kind of grid, takes the internal name from the inferer, adds the grid to the parent node, and then runs a switch on selectedSource that sets BaseTrn, DataProvider or GridSDT. The two switches match case for case. Only what follows differs: one branch adds a free-style section and the other a layout content node.

The filters have the same problem at a smaller scale. The lower bound of a date range, the upper bound and the plain filter each construct a FilterNode, set a description, copy the internal name if there is one, set BasedOn and add the node to filtersNode. The differences that matter are the label, the name suffix, the FilterType and NoSkip, and they are buried among lines that are otherwise alike.

The cost shows up at the next change. If someone supports another Datasource_Enum value in the free-style switch and forgets the layout one, a dynamic-layout grid is created with no source reference, and nothing in this code complains, because an unmatched case simply falls through. A rule added to the plain filter alone would likewise miss both date bounds. I want such a change to have one obvious home.

For the grid I move the shared steps into AttachGrid, which receives the parent, the grid, the source, the object and the inferer. Each branch still constructs its own concrete node, since that is the real difference between them, and then hands it over as a BaseGridNode. The variable was already typed as BaseGridNode, so the property setters and AddNewChild are resolved against the same static type as before.

Order matters here, and I keep it. Today the internal name is set first, the grid is attached next, and only then is the source reference assigned. Designer nodes probably react to being attached or to having properties set, so I do not want to find out by accident that one of those steps depends on another. AttachGrid runs the three steps in that sequence, and its comments say so.

I considered going further and creating the section or layout content inside the same helper, with a flag or delegate to choose between them. That would hide the one part of the two branches that really differs. I also considered a single routine covering layout content both inside a grid and directly under the root, but the two do not assign their properties in the same order: the grid version sets DefaultSource before DynamicLayout, and the other sets it afterwards. Without knowing what those setters trigger, I leave both sequences alone.

What those two places can safely share is the translation of a boolean into DynamicLayoutVariableSourceEnum. GetDefaultSource gives Attribute for true and Variable for false, exactly as both conditional expressions do now. It is a small helper, but it states the rule once without touching the order in which either node is configured.

For filters I split construction from attachment. CreateFilterNode builds the node, sets the description, applies the suffix to a non-empty candidate name, sets BasedOn, and returns the node unattached. The caller finishes it and adds it. Returning it unattached is deliberate: the date bounds currently receive their FilterType, and the upper one its NoSkip, before AddNewChild runs, and they still do.

The plain filter must not pick up the settings of the range. It never assigns FilterType today, so it keeps whatever a new FilterNode starts with, which may or may not be Standard. If the helper set Standard for everyone, that could quietly alter ordinary filters. So the helper leaves FilterType alone, and AddDateRangeFilters assigns it for the two bounds only.

Take a transaction source with a date filter described as "Invoice Date" and named "InvoiceDate", and suppose the settings give "From" and "To" as labels. The present code adds "From Invoice Date" named InvoiceDate_From, then "To Invoice Date" named InvoiceDate_To, both Standard, with NoSkip true on the second. The new code builds the same two texts and suffixes and adds them in the same order, with NoSkip still on the second alone. With an empty internal name, both bounds still get their descriptions and neither gets a name.

The same filter from a DataProvider source fails the Transaction test in the condition, so it becomes a single node described as "Invoice Date" and named InvoiceDate. In the new code that path passes string.Empty as the suffix, which leaves the name unchanged, and assigns neither FilterType nor NoSkip. One detail does shift: the range used to share a local holding filter.BasedOn, and now each node reads the property itself. The plain path already reads it that way, and it is probably a simple property, so I expect no difference.

On the grid side, a BusinessComponent source with a dynamic layout sets GridSDT today through the fall-through case shared with SDT, and AttachGrid keeps that pairing. A source the switch does not list still leaves all three references unset. I do not turn that into an exception, because the aim is to state the rules once, not to tighten them.

The public entry points keep their names and parameters. ObjectCreationService calls GenerateGridStructure and GenerateAttributesStructure with the designer part's root element and the user's selections, and those calls keep compiling and producing the same tree. The new helpers are private, so nothing outside the class can come to rely on them.

A test should pin the produced tree rather than the helpers. For each of the four named sources and both grid types, it should check which one reference is set and that the two grid types agree. For filters, it should check a transaction date filter with and without an internal name, a DataProvider date filter, and a non-date filter, comparing description, name, FilterType, NoSkip and child order. It should also check both values of the attributes flag on layout content, inside a grid and directly under the root. Those assertions should hold equally against the present code, which is the best evidence that only the structure has moved.

@@ -2,6 +2,8 @@
  * Builds the designer node tree of a new SDPanel from a chosen KB object. GenerateGridStructure
  * adds a free-style or dynamic-layout grid under the root node and ties it to the source object.
  * It then attaches filter and order nodes inferred from that object's structure.
+ * AttachGrid holds the mapping from data source to grid reference for both grid types, and
+ * CreateFilterNode holds the setup common to every filter node.
  * GenerateAttributesStructure builds a detail area instead, either an attributes node or a layout
  * content node. Both methods get an IStructureInference from ObjectStructureHelper and feed its
  * candidate attributes, filters, orders and internal name into the nodes.
@@ -112,6 +114,45 @@
         }
 
         /// <summary>
+        /// Creates a filter node from a candidate filter, without adding it to the filters node
+        /// </summary>
+        /// <param name="filtersNode">The filters node that will own the filter</param>
+        /// <param name="filter">The candidate filter</param>
+        /// <param name="description">The description of the new node</param>
+        /// <param name="nameSuffix">The suffix appended to the candidate internal name</param>
+        private static FilterNode CreateFilterNode(FiltersNode filtersNode, AbstractFilter filter, string description, string nameSuffix)
+        {
+            FilterNode filterNode = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
+            filterNode.Description = description;
+            // An empty internal name is not suffixed and stays unset.
+            if (!string.IsNullOrEmpty(filter.CandidateInternalName)) filterNode.CandidateInternalName = filter.CandidateInternalName + nameSuffix;
+            filterNode.BasedOn = filter.BasedOn;
+            // FilterType and NoSkip are left to the caller, which also adds the finished node.
+            return filterNode;
+        }
+
+        /// <summary>
+        /// Adds the lower and upper bound filters of a date range
+        /// </summary>
+        /// <param name="filtersNode">The filters node</param>
+        /// <param name="filter">The candidate date or datetime filter</param>
+        /// <param name="settings">The settings with the date range labels</param>
+        private static void AddDateRangeFilters(FiltersNode filtersNode, AbstractFilter filter, SDPanelDesignerSettings settings)
+        {
+            // Example: a filter with description D and internal name X becomes
+            // LabelDateFrom + " " + D, named X_From, and LabelDateTo + " " + D, named X_To.
+            FilterNode fromFilterNode = CreateFilterNode(filtersNode, filter, settings.LabelDateFrom + " " + filter.Description, "_From");
+            fromFilterNode.FilterType = FilterTypeEnum.Standard;
+            filtersNode.AddNewChild(fromFilterNode);
+
+            FilterNode toFilterNode = CreateFilterNode(filtersNode, filter, settings.LabelDateTo + " " + filter.Description, "_To");
+            toFilterNode.FilterType = FilterTypeEnum.Standard;
+            // Only the upper bound of the pair gets NoSkip set.
+            toFilterNode.NoSkip = true;
+            filtersNode.AddNewChild(toFilterNode);
+        }
+
+        /// <summary>
         /// Updates the Filters node with its content 
         /// </summary>
         /// <param name="structureInfererer">The structure inferrer</param>
@@ -137,37 +178,13 @@
                     // DataProvider, a date filter takes the else branch as one plain filter.
                     if (selectedSource == Datasource_Enum.Transaction && (basedOn.IsDate(model) || basedOn.IsDateTime(model)))
                     {
-                        // Lower bound of the range. Example: a filter with description D and
-                        // internal name X becomes LabelDateFrom + " " + D, named X_From.
-                        FilterNode squareFilterNode = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
-                        squareFilterNode.Description = settings.LabelDateFrom + " " + filter.Description;
-                        // An empty internal name is not suffixed and stays unset, for this node
-                        // and for the upper bound below.
-                        if (!string.IsNullOrEmpty(filter.CandidateInternalName)) squareFilterNode.CandidateInternalName = filter.CandidateInternalName + "_From";
-                        squareFilterNode.BasedOn = basedOn;
-                        squareFilterNode.FilterType = FilterTypeEnum.Standard;
-                        filtersNode.AddNewChild(squareFilterNode);
-
-                        // Upper bound of the same range: LabelDateTo + " " + D, named X_To, based
-                        // on the same reference.
-                        FilterNode lessThanFilterNode = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
-                        lessThanFilterNode.Description = settings.LabelDateTo + " " + filter.Description;
-                        if (!string.IsNullOrEmpty(filter.CandidateInternalName)) lessThanFilterNode.CandidateInternalName = filter.CandidateInternalName + "_To";
-                        lessThanFilterNode.BasedOn = basedOn;
-                        lessThanFilterNode.FilterType = FilterTypeEnum.Standard;
-                        // Only the upper bound of the pair gets NoSkip set.
-                        lessThanFilterNode.NoSkip = true;
-                        filtersNode.AddNewChild(lessThanFilterNode);
+                        AddDateRangeFilters(filtersNode, filter, settings);
                     }
                     else
                     {
                         // Non-range filters get no explicit FilterType and keep whatever
-                        // FilterNode starts with.
-                        FilterNode standardOnlyFilterNode = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
-                        standardOnlyFilterNode.Description = filter.Description;
-                        if (!string.IsNullOrEmpty(filter.CandidateInternalName)) standardOnlyFilterNode.CandidateInternalName = filter.CandidateInternalName;
-                        standardOnlyFilterNode.BasedOn = filter.BasedOn;
-                        filtersNode.AddNewChild(standardOnlyFilterNode);
+                        // FilterNode starts with. Their internal name takes no suffix.
+                        filtersNode.AddNewChild(CreateFilterNode(filtersNode, filter, filter.Description, string.Empty));
                     }
                 }
 
@@ -194,27 +211,7 @@
                 case GridRenderEnum.FreeStyleGrid:
                 {
                     baseGridNode = new FreeStyleGridNode(node, node.FormDesignerPart);
-                    // The inferer suggests the grid's internal name.
-                    baseGridNode.CandidateInternalName = structureInfererer.GetCandidateInternalName();
-                    // The grid is attached to the parent node before its data source and children
-                    // are set.
-                    node.AddNewChild(baseGridNode);
-
-                    // BusinessComponent and SDT sources both become GridSDT. Any source not listed
-                    // leaves all three references unset.
-                    switch (selectedSource)
-                    {
-                        case Datasource_Enum.Transaction:
-                            baseGridNode.BaseTrn = new KBObjectReference(selectedKBObj);
-                            break;
-                        case Datasource_Enum.DataProvider:
-                            baseGridNode.DataProvider = new KBObjectReference(selectedKBObj);
-                            break;
-                        case Datasource_Enum.BusinessComponent:
-                        case Datasource_Enum.SDT:
-                            baseGridNode.GridSDT = new KBObjectReference(selectedKBObj);
-                            break;
-                    }
+                    AttachGrid(node, baseGridNode, selectedSource, selectedKBObj, structureInfererer);
 
                     // The free-style section is attached to the grid before its content is
                     // inferred.
@@ -230,27 +227,12 @@
                     // Same steps as the free-style branch, but the grid's child is a layout
                     // content node built from the chosen layout.
                     baseGridNode = new LayoutGridNode(node, node.FormDesignerPart);
-                    baseGridNode.CandidateInternalName = structureInfererer.GetCandidateInternalName();
-                    node.AddNewChild(baseGridNode);
-
-                    switch (selectedSource)
-                    {
-                        case Datasource_Enum.Transaction:
-                            baseGridNode.BaseTrn = new KBObjectReference(selectedKBObj);
-                            break;
-                        case Datasource_Enum.DataProvider:
-                            baseGridNode.DataProvider = new KBObjectReference(selectedKBObj);
-                            break;
-                        case Datasource_Enum.BusinessComponent:
-                        case Datasource_Enum.SDT:
-                            baseGridNode.GridSDT = new KBObjectReference(selectedKBObj);
-                            break;
-                    }
+                    AttachGrid(node, baseGridNode, selectedSource, selectedKBObj, structureInfererer);
 
                     LayoutContentNode layoutContentNode = new LayoutContentNode(baseGridNode, baseGridNode.FormDesignerPart);
                     // Because the caller clears the flag for non-transaction sources, only a
                     // transaction source can reach Attribute here.
-                    layoutContentNode.DefaultSource = useAttributes ? DynamicLayoutVariableSourceEnum.Attribute : DynamicLayoutVariableSourceEnum.Variable;
+                    layoutContentNode.DefaultSource = GetDefaultSource(useAttributes);
                     // layoutDefinition is read only in this branch, so the free-style path never
                     // dereferences it.
                     layoutContentNode.DynamicLayout = layoutDefinition.DynamicLayoutObject;
@@ -264,6 +246,48 @@
 
             // The caller attaches filters and orders to this grid.
             return baseGridNode;
+        }
+
+        /// <summary>
+        /// Names a new grid, adds it to its parent and ties it to the selected KB object
+        /// </summary>
+        /// <param name="node">The parent node</param>
+        /// <param name="grid">The new grid, of any type</param>
+        /// <param name="selectedSource">The selected datasource type</param>
+        /// <param name="selectedKBObj">The selected KB object</param>
+        /// <param name="structureInfererer">The structure inferrer</param>
+        private static void AttachGrid(BaseDesignerNode node, BaseGridNode grid, Datasource_Enum selectedSource, KBObject selectedKBObj, IStructureInference structureInfererer)
+        {
+            // The inferer suggests the grid's internal name.
+            grid.CandidateInternalName = structureInfererer.GetCandidateInternalName();
+            // The grid is attached to the parent node before its data source and children
+            // are set.
+            node.AddNewChild(grid);
+
+            // BusinessComponent and SDT sources both become GridSDT. Any source not listed
+            // leaves all three references unset.
+            switch (selectedSource)
+            {
+                case Datasource_Enum.Transaction:
+                    grid.BaseTrn = new KBObjectReference(selectedKBObj);
+                    break;
+                case Datasource_Enum.DataProvider:
+                    grid.DataProvider = new KBObjectReference(selectedKBObj);
+                    break;
+                case Datasource_Enum.BusinessComponent:
+                case Datasource_Enum.SDT:
+                    grid.GridSDT = new KBObjectReference(selectedKBObj);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default source of a layout content node
+        /// </summary>
+        /// <param name="useAttributes">If True the content uses attributes, else if False variables</param>
+        private static DynamicLayoutVariableSourceEnum GetDefaultSource(bool useAttributes)
+        {
+            return useAttributes ? DynamicLayoutVariableSourceEnum.Attribute : DynamicLayoutVariableSourceEnum.Variable;
         }
 
         /// <summary>
@@ -318,7 +342,7 @@
 
                 // layoutDefinition is only read when useStandardAttributes is false.
                 layoutContentNode.DynamicLayout = layoutDefinition.DynamicLayoutObject;
-                layoutContentNode.DefaultSource = generateAttributes ? DynamicLayoutVariableSourceEnum.Attribute : DynamicLayoutVariableSourceEnum.Variable;
+                layoutContentNode.DefaultSource = GetDefaultSource(generateAttributes);
                 // The layout is assigned before DefaultSource, and both are set before the
                 // children are generated.
                 layoutContentNode.OnDynamicLayoutChanged();//create variable children nodes
